Reading a MultiPartDocument loses information. A part's Id attribute is discarded, so nothing can tie an IntegrityDescriptor's PartId back to the part it describes. A part whose content is XML rather than Base64 text comes back with its elements silently dropped, because only the element's text is kept. Parts should come back with their Id and their full content, whether text or XML. Their text should stay readable and settable as it is today. There should also be a simple way to find the part an integrity descriptor refers to.

MultiPartDocumentTypePart maps a Part element with two attributes, Class and IsSigned, plus the IsSignedSpecified flag, and one content member, Data, marked [XmlText] as a plain string. Its comment says the part's content is the element's text. That holds for Base64 parts. It fails for any part whose payload is an XML fragment. XmlSerializer has nowhere to put child elements of Part, so it treats them as unknown elements and skips them, and Data keeps only whatever text lies around them. On the next write the XML payload is gone.

The Id is the second loss. MultiPartDocumentTypeIntegrityDescriptor has a PartId attribute, so the document plainly links descriptors to parts by identifier. Part itself declares no Id, so the attribute is dropped on read and never written back. The integrity envelope then points at identifiers that no longer exist anywhere in the object graph.

The file already shows how to keep mixed content. The @object class uses [XmlText] together with [XmlAnyElement] on an XmlNode[] named Any, and its comment explains that Base64 arrives as a text node and XML arrives as elements. I give Part the same member, so both shapes survive a read and write back as they came. I prefer this to a second, separate member for elements next to the string. With two members, the relative order of text and elements is lost, and a reader would have to guess which one is authoritative.

Data cannot simply disappear, because other code in the program probably reads or assigns it for Base64 parts. I keep it as a public string under the same name, turned into an [XmlIgnore] property over Any so it is not serialized twice. The getter concatenates the values of the text-like nodes: Text, CDATA, Whitespace and SignificantWhitespace. It returns null when Any is null or holds none of them, so a Base64 part reads the same string as before. The setter replaces Any with a single text node built from a fresh XmlDocument, and a null value clears Any. Code that assigns Data and serializes therefore still gets exactly one text child, escaped by the writer as before. Turning a field into a property is source-compatible for callers that read or assign it. It would only matter to something that passes Data by ref, which seems unlikely for a serialization type.

For the Id I add a string attribute named Id to Part. As a null string it is not written, so parts built without one serialize exactly as they do now. The change only adds information when it is present. To make the link usable, MultiPartDocumentType gets a lookup that takes a PartId and returns the first part whose Id equals it. It returns null for a null argument, a null Parts array or no match, and it skips null array slots. XmlSerializer ignores methods, so the lookup does not affect the serialized shape.

Take a Base64 part, Part Id="p1" Class="X" IsSigned="true" with text QUJD. Today it reads back with Class "X", IsSigned true and Data "QUJD", and the Id is gone. After the change Id is "p1", Any holds one text node, Data is "QUJD", and the lookup with "p1" returns this part. Now take a part containing a Form element with children. Today Data holds at most surrounding whitespace and Form is skipped. After the change Any holds the Form element, possibly beside whitespace nodes, and writing the document reproduces it.

There are some edge cases. A part with both text and elements keeps them interleaved in Any, in document order, and Data returns only the text pieces, which matches what Data gave before. Element nodes are never folded into the Data string, so callers that expect Base64 in Data are not handed markup. The setter creates its node from its own XmlDocument. That is fine for serialization, which only writes the node, but a caller that wants to append the node into another document must import it first. Attribute order on output becomes Id, Class, IsSigned, and XML attribute order carries no meaning.

Some comments need mending. The one on Data now describes the property, and the new Any member gets a comment modelled on the one on @object. The file header speaks only of Object entries keeping raw XmlNodes, so I extend it to say parts are kept the same way and carry their Id. The IntegrityDescriptor gets a short note that PartId names a Part's Id and that the document can resolve it.

Nothing else in the file is touched. MessageContainer, @object, Error, DeliveryReport and its nested types, and the enums keep their shapes, so code that reads delivery reports or sets Encoding to Base64 on an outgoing object behaves as before.

A test should deserialize a MultiPartDocument with one Base64 part and one XML part, both carrying Ids and each referenced by an IntegrityDescriptor. It should check that the Base64 part's Data equals its text, and that the XML part's Any contains the child element with its name and namespace. It should check that resolving each descriptor's PartId returns the right part and that an unknown PartId returns null. Serializing the result and reading it again should give the same parts, Ids and content. A second case should build a part by setting Data only and check that the written XML has the text as the Part's sole content and no Id attribute.

@@ -3,6 +3,8 @@
  * MessageContainer holds header strings plus Object entries whose content stays as raw XmlNodes.
  * Each separate root type (Error, DeliveryReport, MultiPartDocument) can therefore be deserialized
  * on its own from that XML.
+ * MultiPartDocument parts are kept the same way: each Part carries its Id, and its content stays as
+ * raw XmlNodes, so XML parts survive while Data still reads and sets the text.
  */
 namespace UPVS {
     using System;
@@ -89,21 +91,66 @@
         /// </summary>
         [XmlArrayItem("Part")] public MultiPartDocumentTypePart[] Parts;
         [XmlArrayItem("IntegrityDescriptor")] public MultiPartDocumentTypeIntegrityDescriptor[] IntegrityEnvelope;
+
+        /// <summary>
+        /// Returns the part whose Id matches an IntegrityDescriptor's PartId, or null when no part
+        /// carries that Id.
+        /// </summary>
+        public MultiPartDocumentTypePart FindPart(string partId) {
+            if (partId == null || Parts == null) return null;
+            foreach (MultiPartDocumentTypePart vPart in Parts) {
+                if (vPart != null && vPart.Id == partId) return vPart;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace="http://schemas.gov.sk/core/MultiPartDocument/1.0")]
     public class MultiPartDocumentTypePart {
+        /// <summary>
+        /// Referenced by IntegrityDescriptor.PartId; written only when set.
+        /// </summary>
+        [XmlAttribute] public string Id;
         [XmlAttribute] public string Class;
         [XmlAttribute] public bool IsSigned;
         [XmlIgnore] public bool IsSignedSpecified;
         /// <summary>
-        /// The part's content is the element's text.
+        /// The part's content as read, like Object.Any: Base64 content arrives as a text node and XML
+        /// content arrives as elements, so neither is dropped.
         /// </summary>
-        [XmlText] public string Data;
+        [XmlText] [XmlAnyElement] public XmlNode[] Any;
+        /// <summary>
+        /// The text of the part's content, for Base64 parts; child elements are not included.
+        /// Setting it replaces the content with a single text node, and null clears it.
+        /// </summary>
+        [XmlIgnore] public string Data {
+            get {
+                if (Any == null) return null;
+                string vText = null;
+                foreach (XmlNode vNode in Any) {
+                    if (vNode == null) continue;
+                    switch (vNode.NodeType) {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            vText = vText + vNode.Value;
+                            break;
+                    }
+                }
+                return vText;
+            }
+            set {
+                Any = value == null ? null : new XmlNode[] { new XmlDocument().CreateTextNode(value) };
+            }
+        }
     }
 
     [XmlType(Namespace="http://schemas.gov.sk/core/MultiPartDocument/1.0")]
     public class MultiPartDocumentTypeIntegrityDescriptor {
+        /// <summary>
+        /// PartId names the Id of a Part in the same document; MultiPartDocumentType.FindPart resolves it.
+        /// </summary>
         [XmlAttribute] public string PartId, Description, MIMEType;
     }
 
